When the temporary data behind an undo or redo step cannot be stored or loaded, the raw framework error comes through. It often does not say which file or series was concerned, or that undo data was involved. Such failures should state this clearly and keep the original cause.

CreateTempDataObject calls WriteXml and GetTableFromTempObject calls ReadXml directly, so whatever the framework throws goes straight to the caller. That can be an UnauthorizedAccessException, an XmlException, an ArgumentException for an empty name, or one of the IOException family. Some of these mention a path, but a parse error only speaks of an element or a position, and none of them says that the data of a series for undo was at stake. The replay code takes the file name from a DataLink element, so a bad link and a damaged file both surface far from where they arose.

I catch the failure around each of the two calls and rethrow it as an IOException whose message gives the file, the framework's own reason and, when storing, the series. The original goes in as InnerException, so its type and stack trace survive. Returning an empty table or null on a failed read would be worse, since replay could then take it for real data. I choose IOException because a handler for that type, which already covers a missing file, keeps working. A handler for XmlException, UnauthorizedAccessException or specifically FileNotFoundException would no longer match, so the callers should be checked for those.

Take a file "a_2_Undo.xml" that was cut off halfway. Today GetTableFromTempObject throws an XmlException about the unexpected end, with no hint of the file. Afterwards it throws an IOException saying that the undo data could not be read from the temporary file 'a_2_Undo.xml', followed by that same parser text. With an empty name, today's ArgumentException becomes the same kind of message with empty quotes, which points at a missing link. Storing series 2 to a write-protected file names both series 2 and the file.

The successful path is the same: the table name is still set before writing, the schema is still written, and the filled table is returned. I do not clean up a half-written file. A test should pin down a round trip, a truncated file, a missing file and an unwritable target, checking the exception type, the file name in the message and the inner exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Xml.Linq;
 
 using ValdeFen.Common;
@@ -205,7 +206,15 @@
 		public static void CreateTempDataObject(DataTable objData, string szFileName, short nMSID)
 		{
 			objData.TableName = nMSID.ToString();
-			objData.WriteXml(szFileName, XmlWriteMode.WriteSchema);
+			try
+			{
+				objData.WriteXml(szFileName, XmlWriteMode.WriteSchema);
+			}
+			catch (Exception ex)
+			{
+				throw new IOException(string.Format("The undo data of series {0} could not be stored in the temporary file '{1}': {2}",
+					nMSID, szFileName, ex.Message), ex);
+			}
 		}
 
 		/// <summary>
@@ -214,7 +223,15 @@
 		public static DataTable GetTableFromTempObject(string szFileName)
 		{
 			DataTable objData = new DataTable();
-			objData.ReadXml(szFileName);
+			try
+			{
+				objData.ReadXml(szFileName);
+			}
+			catch (Exception ex)
+			{
+				throw new IOException(string.Format("The undo data could not be read from the temporary file '{0}': {1}",
+					szFileName, ex.Message), ex);
+			}
 			return objData;
 		}
 
